The two right-click entries on the repair statistics form each work with a fixed period. The first always loads the whole year of the focused row, and the second always refreshes with no dates. The year chosen in the drop-down has no effect on either, so looking at one product in a different year takes a detour.

Holding Ctrl while choosing either entry should apply the drop-down's year. Without Ctrl, or when the drop-down is on its first item, both entries should behave as today. The drop-down should show a hint about this once a year is chosen.

The first right-click handler takes its period from the row alone. It converts data.SubDateTime, keeps only the year, and builds a start of 1 January 00:00:00 and an end of 31 December 23:59:59. These go into s_start and s_end, with copies in r_start and r_end. Nothing the user has picked elsewhere on the form comes into that calculation.

The second handler is even more rigid. It hands DateTime.MinValue to RefreshProject and RefreshSystem as both date bounds, whatever the drop-down says. Meanwhile comboBox1_SelectedIndexChanged already works out a proper whole-year range and leaves it in p_start and p_end. The range a user would want is sitting in the form's own fields, and the two menu entries ignore it.

A concrete case shows the gap. Suppose the focused row has a SubDateTime of 2019-05-14 and the drop-down is on 2021年. Today the first entry yields 2019-01-01 00:00:00 through 2019-12-31 23:59:59, and the second passes DateTime.MinValue twice. With Ctrl held, both should work with 2021-01-01 00:00:00 through 2021-12-31 23:59:59. Without Ctrl, the present values have to come out again exactly.

The simplest alternative is to make both entries follow the drop-down all the time. I decide against that because it changes what a plain click means. The existing comment in the first handler says the row's year is the default because the row may be historical data. A user who picked a year for another purpose and then opens an old row would suddenly get the wrong year. An explicit gesture keeps the default intact and makes the other period a deliberate choice.

Another route is a second pair of menu entries. That needs designer work and doubles a menu whose items differ only in period. A modifier key fits inside the handlers that already exist, and Windows Forms exposes it through Control.ModifierKeys, so no new state has to be tracked. I choose Ctrl and test it as a flag, so holding Shift along with it does not defeat the check.

The first item in the drop-down needs a decision. It sets p_start and p_end to DateTime.MinValue, which acts as a marker and not as a real range. For the second handler that is harmless, since it passes the same value by default. For the first handler it would replace a valid year with a pair of minimum dates, and how the record query treats those still has to be checked. I therefore let the selected period count only when p_start differs from DateTime.MinValue. Ctrl with the first item then gives the 2019 range in the example above, the same as a plain click. One small private method, UseSelectedPeriod, holds that rule for both handlers, so they cannot drift apart.

In the first handler I split only the calculation of s_start and s_end into two branches and copy them to r_start and r_end once afterwards. The copies matter: elsewhere the form calls RefreshRecord with r_start and r_end, so a later reload must use the same year the user just opened. The assignments also stay ahead of the line that sets checkBox3.Checked, because changing a check box probably triggers such a reload. The default branch converts SubDateTime once instead of twice, which gives the same year, and a bad date still throws before any of the four range fields is written.

In the second handler I put the bounds into two local variables, which start as DateTime.MinValue and take p_start and p_end only when the rule allows it. Both refresh calls then receive the same pair, even if the first one happens to touch the form's fields. RefreshProject still runs before RefreshSystem, with the same ProjectId. The start goes before the end in both calls. RefreshRecord is declared with that order, and I expect the other two to follow it, but today's identical values cannot confirm it, so their signatures should be checked.

A modifier nobody knows about is of little use, so the drop-down gets a tooltip. Choosing 2021年 makes it say that Ctrl with the right-click menu queries by 2021. Going back to the first item clears it, because Ctrl makes no difference there. I set the text in the selection handler, after both dates are computed, so text that int.Parse rejects throws before the tooltip changes. The year in the hint comes from p_start, so the hint names the same year the handlers would use.

The ToolTip is a field with an initialiser, so it exists before the constructor body runs. A selection made while the form is still being set up therefore finds it ready. Since I do not register it with the designer's components, I have to release it myself. Dispose currently does its work only when disposing is true and components is not null. I separate those two conditions so the tooltip is released on every explicit dispose, including when components is null, and base.Dispose still runs last.

One thing to check in the designer is whether either menu entry has a keyboard shortcut containing Ctrl. If so, using the shortcut would count as holding the key and would switch to the selected year. I think that is unlikely for these entries, but it is the one way a user could get the new period without meaning to. The form's parameterless constructor, which the main menu and an existing test both use, is unaffected by any of this.

Tests should pin the default first: with no key held and 2021年 selected, the 2019 row still gives the 2019 range in both the s_ and r_ fields. A form created and disposed without any selection should close cleanly, which exercises the new release path. Real key state is awkward to simulate in a unit test, so I would check the Ctrl cases by hand: both entries with a year chosen, both with the first item chosen, and the hint appearing and disappearing as the selection changes.

@@ -2,8 +2,9 @@
  * Context-menu and combo-box handlers for the repair statistics form. The first menu handler reads
  * the focused row of gridView1, stores its system and project IDs and a whole-year date range in
  * form fields, and reloads the right-hand records. The second reads gridView4 and refreshes the
- * project and system views with DateTime.MinValue as both date bounds. The combo box only sets
- * p_start and p_end for later use.
+ * project and system views with DateTime.MinValue as both date bounds. The combo box sets p_start
+ * and p_end, and shows a hint on itself once a year is chosen. With Ctrl held, both menu handlers
+ * take that year instead of their own default range.
  */
 using SYLERO.CarManager.Common;
 using SYLERO.CarManager.Common.Helpers;
@@ -20,10 +21,26 @@
     /// </summary>
     public partial class StaticRepairForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// 年份下拉框的操作提示
+        /// </summary>
+        private readonly ToolTip periodTip = new ToolTip();
+
         #region 检查日期
 
         /// <summary>
-        /// 定制右键菜单处理
+        /// 右键查看时是否使用年份下拉框选中的年份（按住 Ctrl 且已选择具体年份）
+        /// </summary>
+        /// <returns></returns>
+        private bool UseSelectedPeriod()
+        {
+            // DateTime.MinValue means that no particular year is chosen, so Ctrl has no effect then.
+            bool ctrlHeld = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            return ctrlHeld && p_start != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 定制右键菜单处理，按住 Ctrl 时按下拉框选中的年份查询
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -41,15 +58,24 @@
                 systemId = data.SystemId;
                 r_projectId = data.ProjectId;
 
-                // 默认查询当前年份的数据（有可能是历史数据）
-                DateTime temp = Convert.ToDateTime(data.SubDateTime);
-                // The range covers the whole calendar year of SubDateTime, from 1 January 00:00:00
-                // to 31 December 23:59:59. The r_ fields keep a copy of the same range.
-                s_start = new DateTime(temp.Year, 1, 1, 0, 0, 0);
+                if (UseSelectedPeriod())
+                {
+                    // 按住 Ctrl 时查询下拉框选中的年份
+                    s_start = p_start;
+                    s_end = p_end;
+                }
+                else
+                {
+                    // 默认查询当前年份的数据（有可能是历史数据）
+                    DateTime temp = Convert.ToDateTime(data.SubDateTime);
+                    // The range covers the whole calendar year of SubDateTime, from 1 January
+                    // 00:00:00 to 31 December 23:59:59.
+                    s_start = new DateTime(temp.Year, 1, 1, 0, 0, 0);
+                    s_end = new DateTime(temp.Year, 12, 31, 23, 59, 59);
+                }
+
+                // The r_ fields keep a copy of the same range.
                 r_start = s_start;
-
-                temp = Convert.ToDateTime(data.SubDateTime);
-                s_end = new DateTime(temp.Year, 12, 31, 23, 59, 59);
                 r_end = s_end;
 
                 // 复选框状态保持一致
@@ -80,9 +106,18 @@
                 if (obj == null) return;
                 var data = obj as StaticRepairInfo;
 
-                // RefreshProject runs before RefreshSystem, both with the same ProjectId.
-                RefreshProject(DateTime.MinValue, DateTime.MinValue, data.ProjectId);
-                RefreshSystem(data.ProjectId, data.SystemId, DateTime.MinValue, DateTime.MinValue);
+                // 默认不限日期，按住 Ctrl 时查询下拉框选中的年份
+                DateTime start = DateTime.MinValue;
+                DateTime end = DateTime.MinValue;
+                if (UseSelectedPeriod())
+                {
+                    start = p_start;
+                    end = p_end;
+                }
+
+                // RefreshProject runs before RefreshSystem, both with the same ProjectId and dates.
+                RefreshProject(start, end, data.ProjectId);
+                RefreshSystem(data.ProjectId, data.SystemId, start, end);
             }
             catch (System.Exception ex)
             {
@@ -94,11 +129,13 @@
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 sets both bounds to DateTime.MinValue, the same value the second menu
-            // handler passes as its dates.
+            // handler passes as its dates by default. Ctrl makes no difference then, so the
+            // hint is cleared.
             if (comboBox1.SelectedIndex == 0)
             {
                 p_start = DateTime.MinValue;
                 p_end = DateTime.MinValue;
+                periodTip.SetToolTip(comboBox1, null);
             }
             else
             {
@@ -106,16 +143,21 @@
                 // Y-01-01 00:00:00 through Y-12-31 23:59:59. int.Parse throws on any other text.
                 p_start = new DateTime(int.Parse(comboBox1.Text.Replace("年", "")), 1, 1, 0, 0, 0);
                 p_end = new DateTime(int.Parse(comboBox1.Text.Replace("年", "")), 12, 31, 23, 59, 59);
-
+                periodTip.SetToolTip(comboBox1, string.Format("按住 Ctrl 点击右键查看菜单时，按 {0} 年查询", p_start.Year));
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Designer components are released only on an explicit Dispose, before base disposal.
-            if (disposing && components != null)
+            // The hint and the designer components are released only on an explicit Dispose,
+            // before base disposal.
+            if (disposing)
             {
-                components.Dispose();
+                periodTip.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
